On the wholesale return page, choosing a reference sell order fills in the customer, salesman, store and warehouse. Any of these can still be changed afterwards, and nothing on the page then says that the return no longer matches its order. The only way back is to choose the order again.

While an order is referenced, show its customer, salesman, store and warehouse on the page. Mark each one that the ticket no longer agrees with, and offer a one-tap way to put the order's values back. Without a reference order the page should look as it does today.

When a sell order is chosen, the second delegate copies nine header fields from FullOrder.ticket onto Ticket: the order's id and number, the customer pair, the salesman, the store pair and the warehouse pair. That copy happens once. From then on the ticket and the order are independent, and nothing ties the two together again.

The header can drift very easily. The customer picker's callback writes the customer's id and code, takes the store id from dealOrganize and the salesman from workerNo, and leaves the order fields alone, as its own comment says. One tap on another customer can therefore change three things that came from the order while orderId still points at it. The user sees the new customer, but nothing tells them that it disagrees with the referenced order.

Take an order with id 501, customerId 20, customerNo "C020", salesman "W07", storeId 3 and warehouseId 8. After it is chosen, the ticket holds exactly those values. The user then picks customer 31 with code "C031", workerNo "W11" and dealOrganize 5. With the present lines the ticket ends up with orderId 501, customerId 31, salesman "W11", storeId 5 and warehouseId 8, and nothing compares that with order 501.

The store is worse than it looks in that example. The callback sets no storeNo, so the ticket now carries storeId 5 next to the store number of store 3. Whether anything downstream relies on the pair agreeing still has to be checked, but it is one more reason to give the user a quick way to bring back the whole header and not only the customer.

I considered having the customer callback drop the order, or refuse a customer that differs from it. Either would change what the page accepts today, and a return booked with a different salesman or into a different warehouse than the sale is probably legitimate. Showing the difference and leaving the decision to the user is the smaller step, and no value that can be entered now becomes impossible.

The comparison needs no new state. FullOrder already keeps the fetched order, so each difference can be worked out from Ticket and FullOrder at render time. A stored flag would have to be updated in every callback that touches the header, and some of that code probably lives in the base class. Computed properties cannot go stale in that way.

One timing point matters. The fetch delegate sets FullOrder before the second delegate writes the ticket, so a render in between could compare a new order with the header of the previous one. OrderApplied guards against this by requiring Ticket.orderId to equal FullOrder.ticket.id, and the other comparisons are only read once it holds. It also covers the null FullOrder before any choice and after clearing, so the summary is absent in both cases.

The customer, store and warehouse are compared by id, because the id is what identifies them and the numbers are only for display. The salesman has no id on the ticket, so the worker number is compared. I treat null and an empty string as equal there, since an order without a salesman may carry either one and a mark for that difference would be noise.

For order 501 and customer 31, the new lines show "C020（已改）" for the customer and "W07（已改）" for the salesman. The store row shows the order's store number with the same mark, because 5 differs from 3. The warehouse row shows its number without a mark, because both sides hold 8. If the new customer's dealOrganize were 3, the store row would be unmarked as well.

Restoring should do precisely what choosing the order does to the header, so the nine assignments move into ApplyOrderHeader and both paths call it. Writing them out a second time would invite one copy to miss a field later. In the example a tap puts back customer 20, "W07" and store 3 together with the matching numbers. The marks then disappear, and so does the restore row, since it only renders while something differs.

ApplyOrderHeader touches only the ticket. SelectedItems is not rebuilt and no request is made, so product lines the user may already have adjusted are kept. That is the main advantage over choosing the order again, which goes through the fetch. The explicit StateHasChanged stays in the order delegate. The button needs none, because its callback is created with this page as the receiver and Blazor re-renders the receiver after the event.

For the layout I reuse FieldComp with ShowArrow off, as the remark row already does, and the m-field-input class. This keeps the rows in line with the rest of the form without new styles. How that class looks on a span and on a button should be checked on a device. An order value that is empty shows as "未填写", so a row never appears blank.

The render tree wants fixed and unique sequence numbers. Number 53 is free just before the remark field, so the summary goes into a region opened there and numbers its frames independently. The four rows share one helper with the same literals, so each call sits in its own region too. The early returns in the summary happen only when nothing is left open inside it, and the outer region is closed by the caller, so the tree stays balanced.

A test should pin down four situations. With no order there are no summary rows. Right after a choice there are four unmarked rows and no restore button. After switching to a customer with a different id, salesman and store, three marks and the button appear. After a tap on the button, all nine header fields equal the order's and the product list is still the same instance. An order whose salesman is null against an empty one on the ticket deserves its own case, because it must show no mark.

@@ -5,7 +5,9 @@
  * header onto Ticket and turns its lines into SelectedItems; clearing the order resets those
  * header fields and empties the list. The confirm button runs SelectProduct, which checks the
  * header against the Setting flags and then passes Ticket, Setting and SelectedItems to one of two
- * product overlays, so the header must be filled before products are chosen.
+ * product overlays, so the header must be filled before products are chosen. While a sell order is
+ * referenced, a summary below the order field shows the order's own header, marks each value the
+ * ticket no longer agrees with and offers a button that copies the order's header back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,9 +50,33 @@
     private WholesaleSellFullVModel FullOrder;
 
     /// <summary>
+    /// True when the ticket refers to the fetched order. FullOrder is set before the ticket is
+    /// filled, so comparing the ids keeps a render in between from mixing two orders. The
+    /// comparisons below may only be read while this is true.
+    /// </summary>
+    private bool OrderApplied => FullOrder != null && Ticket.orderId == FullOrder.ticket.id;
+
+    private bool CustomerDiffers => Ticket.customerId != FullOrder.ticket.customerId;
+
+    /// <summary>
+    /// The salesman is known only by worker number. Null and empty both mean that none is set.
+    /// </summary>
+    private bool SalesmanDiffers =>
+        (Ticket.salesman ?? string.Empty) != (FullOrder.ticket.salesman ?? string.Empty);
+
+    private bool StoreDiffers => Ticket.storeId != FullOrder.ticket.storeId;
+
+    private bool WarehouseDiffers => Ticket.warehouseId != FullOrder.ticket.warehouseId;
+
+    /// <summary>
+    /// True when at least one header value was changed after the order filled it in.
+    /// </summary>
+    private bool HeaderDiffers => CustomerDiffers || SalesmanDiffers || StoreDiffers || WarehouseDiffers;
+
+    /// <summary>
     /// Callback from the customer picker. It copies the customer's id and code, takes dealOrganize
     /// as the store id and workerNo as the salesman, then re-renders. It sets no storeNo and leaves
-    /// the order fields as they are.
+    /// the order fields as they are; the order summary then marks the values that differ.
     /// </summary>
     Task FillInCustomer(CustomerExtendVModel customer)
     {
@@ -99,15 +125,7 @@
         {
             // Copies the order header onto the ticket, overwriting any customer, salesman, store
             // or warehouse chosen earlier.
-            Ticket.orderId = FullOrder.ticket.id;
-            Ticket.orderNo = FullOrder.ticket.no;
-            Ticket.customerId = FullOrder.ticket.customerId;
-            Ticket.customerNo = FullOrder.ticket.customerNo;
-            Ticket.salesman = FullOrder.ticket.salesman;
-            Ticket.storeId = FullOrder.ticket.storeId;
-            Ticket.storeNo = FullOrder.ticket.storeNo;
-            Ticket.warehouseId = FullOrder.ticket.warehouseId;
-            Ticket.warehouseNo = FullOrder.ticket.warehouseNo;
+            ApplyOrderHeader();
             StateHasChanged();
             await Task.CompletedTask;
         });
@@ -144,10 +162,89 @@
         });
     }
 
+    /// <summary>
+    /// 将订单抬头写入退货单
+    /// </summary>
+    private void ApplyOrderHeader()
+    {
+        // Only the header is written. SelectedItems stays as it is, so restoring the header does
+        // not discard product lines that were already adjusted.
+        Ticket.orderId = FullOrder.ticket.id;
+        Ticket.orderNo = FullOrder.ticket.no;
+        Ticket.customerId = FullOrder.ticket.customerId;
+        Ticket.customerNo = FullOrder.ticket.customerNo;
+        Ticket.salesman = FullOrder.ticket.salesman;
+        Ticket.storeId = FullOrder.ticket.storeId;
+        Ticket.storeNo = FullOrder.ticket.storeNo;
+        Ticket.warehouseId = FullOrder.ticket.warehouseId;
+        Ticket.warehouseNo = FullOrder.ticket.warehouseNo;
+    }
+
+    /// <summary>
+    /// 参照订单摘要
+    /// </summary>
+    private void BuildOrderSummary(RenderTreeBuilder builder)
+    {
+        if (!OrderApplied) return;
+
+        // Every row uses the same sequence numbers, so each one gets a region of its own.
+        builder.OpenRegion(0);
+        BuildOrderSummaryRow(builder, "订单客户", FullOrder.ticket.customerNo, CustomerDiffers);
+        builder.CloseRegion();
+        builder.OpenRegion(1);
+        BuildOrderSummaryRow(builder, "订单业务员", FullOrder.ticket.salesman, SalesmanDiffers);
+        builder.CloseRegion();
+        builder.OpenRegion(2);
+        BuildOrderSummaryRow(builder, "订单门店", FullOrder.ticket.storeNo, StoreDiffers);
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        BuildOrderSummaryRow(builder, "订单仓库", FullOrder.ticket.warehouseNo, WarehouseDiffers);
+        builder.CloseRegion();
+
+        if (!HeaderDiffers) return;
+
+        // 恢复订单信息
+        builder.OpenComponent<FieldComp>(4);
+        builder.AddComponentParameter(5, "Label", "与订单不一致");
+        builder.AddComponentParameter(6, "ShowArrow", false);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(child =>
+        {
+            child.OpenElement(8, "button");
+            child.AddAttribute(9, "type", "button");
+            child.AddAttribute(10, "class", "m-field-input");
+            child.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyOrderHeader));
+            child.AddAttribute(12, ScopeAttribute);
+            child.AddContent(13, "恢复订单信息");
+            child.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one read-only order value and marks it when the ticket holds something else.
+    /// </summary>
+    private static void BuildOrderSummaryRow(RenderTreeBuilder builder, string label, string orderValue, bool differs)
+    {
+        var text = orderValue.IsNullOrEmpty() ? "未填写" : orderValue;
+        builder.OpenComponent<FieldComp>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "ShowArrow", false);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(child =>
+        {
+            child.OpenElement(4, "span");
+            child.AddAttribute(5, "class", "m-field-input");
+            child.AddAttribute(6, ScopeAttribute);
+            child.AddContent(7, differs ? $"{text}（已改）" : text);
+            child.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literal constants and must stay unique and fixed so the renderer
-        // can match frames between renders. Gaps in the numbering are harmless.
+        // can match frames between renders. Gaps in the numbering are harmless. The order summary
+        // sits in a region, which has its own numbering.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b-oa-page");
         builder.AddAttribute(2, ScopeAttribute);
@@ -238,6 +335,11 @@
             child.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // 参照订单摘要
+        builder.OpenRegion(53);
+        BuildOrderSummary(builder);
+        builder.CloseRegion();
 
         // 备注
         builder.OpenComponent<FieldComp>(54);
